A turn record gives callers only a few pieces of each fighter: the hero id (copied from the player's photo field), the position, the hp value and the dead flag. The player record that these values come from is dropped. Any screen that needs more about the fighter, such as the name or other battle_player data, has to index the member lists again with the same side-dependent position logic, and that is easy to get backwards. Each turn should also expose the full player record of my team's fighter and of the opponent's fighter, already matched to the correct side.

The constructor branches on myTeamId. When it is 1, the player's fighter is myTeamMembers[(int)turn.pos1] and the opponent's is oppTeamMembers[(int)turn.pos2]. Otherwise the two positions swap. Each branch indexes the list, reads .battle_player.photo into the hero id field and then keeps only that uint. The ClientServerTeamPlayer entry it indexed is thrown away. After construction the object holds a hero id, a position, a damage value and a dead flag for each side, and nothing else about who fought.

Elsewhere, the controller passes MyTeamFighterHeroId and OppTeamFighterHeroId to HeroData.GetHeroData and compares positions between turns. The turn info is built twice in the war info, once with item1/item2 and once with item2/item1, so the lists are already in my-team/opponent order when they arrive. That ordering work is done in one place, together with the pos1/pos2 choice in this constructor. Any caller that wants the fighter's player record would have to repeat both: pick the right list, then pick pos1 or pos2 according to the side. It would also need myTeamId, and this class does not expose it. The private myTeamId field is declared but never assigned.

The simplest fix is to keep the record the constructor already looks up. I add two private ClientServerTeamPlayer fields, myTeamFighter and oppTeamFighter. Each branch assigns them from the indexed list entry, and two read-only properties, MyTeamFighter and OppTeamFighter, return them. The hero id is then read from the stored record (myTeamFighter.battle_player.photo) instead of indexing the list a second time. One lookup per side means the record and the hero id cannot disagree.

I considered exposing myTeamId plus the raw pos1/pos2 and leaving the lookup to callers. That keeps the side-dependent indexing outside the class, and removing that indexing is the whole point, because this class exists to turn sides 1 and 2 into my team and opponent. Another option is to copy more scalar fields out of battle_player, such as a name. That would mean guessing which fields callers need and growing the class with every new need. Holding the record itself covers all of them and matches how the member lists are already passed in.

The existing values must not change. For myTeamId 2, pos1 0 and pos2 3, the current lines give MyTeamFighterHeroId = myTeamMembers[3].battle_player.photo, MyTeamFighterPos 3, damage hp2 and dead flag dead2. The opponent gets oppTeamMembers[0].battle_player.photo, position 0, hp1 and dead1. With the new lines all of those are the same, and MyTeamFighter is the object myTeamMembers[3] while OppTeamFighter is oppTeamMembers[0]. For myTeamId 1 with the same turn, MyTeamFighter is myTeamMembers[0] and OppTeamFighter is oppTeamMembers[3], matching the hero ids the branch reads.

Failure behaviour also stays the same. An out-of-range pos still throws from the list indexer, now at the statement that stores the record, before any field for that side is set. A null battle_player still throws when photo is read, which now happens one line later but still inside the constructor before it returns. The opponent lookup still happens after my team's position, damage and dead flag are set, as today. The order of the assignments inside each branch, which no caller can observe anyway, is otherwise kept.

The properties return the same reference held in the member list, not a copy. That is intended. The member lists come straight from the server result, and a copy would cost memory for every turn with no gain. I note in the doc comments where each record comes from, so readers know it is the list entry. If a caller changes that record, the change shows in the list too, as it would if the caller had indexed the list itself.

The comments need small updates. The header comment describes how pos1, hp1 and dead1 are read. It stays correct, and I add a sentence saying the fighters' player records are kept too. The worked example in the constructor names myTeamMembers[3] and oppTeamMembers[0], so I extend it to say that MyTeamFighter and OppTeamFighter return those entries. The comment about the photo field stays next to the line that reads photo. The summary about pos1 and pos2 needing valid indexes is still true as written.

No caller has to change. The existing properties keep their names, types and values, and the constructor signature is the same, so both construction sites in the war info compile and behave as before. The controller can move to the new properties later if it wants more than the hero id. The unused myTeamId field I leave alone. It is not part of this need, and removing it is not my call.

A test should build a turn with distinct players at each position and check both sides. With myTeamId 1, MyTeamFighter must be the same reference as myTeamMembers[pos1] and OppTeamFighter the same as oppTeamMembers[pos2]. With any other id, such as 2, the positions must swap. In every case MyTeamFighterHeroId must equal MyTeamFighter.battle_player.photo, and the same holds for the opponent. The test should also check that the positions, damage and dead flags match what they are today for the same inputs.

@@ -3,7 +3,8 @@
  * team" and "opponent". A team id of 1 means the player is on side 1, so pos1, hp1 and dead1
  * describe the player's fighter. Any other id reads those fields as the opponent's. The member
  * lists passed in must already be in my-team and opponent order, because they are indexed by the
- * turn's positions.
+ * turn's positions. The full player record of each fighter is kept as well, so callers do not have
+ * to index the member lists again or repeat the side check.
  */
 using Zenlavio.Protocol;
 using System.Collections.Generic;
@@ -15,26 +16,31 @@
         /// </summary>
         public ServerTeamTurnInfo(ClientServerTeamFightTurn turn, uint myTeamId, List<ClientServerTeamPlayer> myTeamMembers, List<ClientServerTeamPlayer> oppTeamMembers) {
             // Example: with myTeamId 2, pos1 0 and pos2 3, my fighter is myTeamMembers[3] with hp2
-            // and dead2, and the opponent is oppTeamMembers[0] with hp1 and dead1.
+            // and dead2, and the opponent is oppTeamMembers[0] with hp1 and dead1. MyTeamFighter and
+            // OppTeamFighter then return those same two list entries.
             if (myTeamId == 1) {
+                myTeamFighter = myTeamMembers[(int)turn.pos1];
                 // The hero id shown for a fighter is the player's photo field.
-                myTeamFighterHeroId = myTeamMembers[(int)turn.pos1].battle_player.photo;
+                myTeamFighterHeroId = myTeamFighter.battle_player.photo;
                 myTeamFighterPos = (int)turn.pos1;
                 // The turn's hp value is stored as this fighter's damage.
                 myTeamFighterDamage = turn.hp1;
                 myTeamFighterDead = turn.dead1;
 
-                oppTeamFighterHeroId = oppTeamMembers[(int)turn.pos2].battle_player.photo;
+                oppTeamFighter = oppTeamMembers[(int)turn.pos2];
+                oppTeamFighterHeroId = oppTeamFighter.battle_player.photo;
                 oppTeamFighterPos = (int)turn.pos2;
                 oppTeamFighterDamage = turn.hp2;
                 oppTeamFighterDead = turn.dead2;
             } else {
-                myTeamFighterHeroId = myTeamMembers[(int)turn.pos2].battle_player.photo;
+                myTeamFighter = myTeamMembers[(int)turn.pos2];
+                myTeamFighterHeroId = myTeamFighter.battle_player.photo;
                 myTeamFighterPos = (int)turn.pos2;
                 myTeamFighterDamage = turn.hp2;
                 myTeamFighterDead = turn.dead2;
 
-                oppTeamFighterHeroId = oppTeamMembers[(int)turn.pos1].battle_player.photo;
+                oppTeamFighter = oppTeamMembers[(int)turn.pos1];
+                oppTeamFighterHeroId = oppTeamFighter.battle_player.photo;
                 oppTeamFighterPos = (int)turn.pos1;
                 oppTeamFighterDamage = turn.hp1;
                 oppTeamFighterDead = turn.dead1;
@@ -45,6 +51,9 @@
         private uint oppTeamFighterHeroId;
         private int myTeamFighterPos;
         private int oppTeamFighterPos;
+
+        private ClientServerTeamPlayer myTeamFighter;
+        private ClientServerTeamPlayer oppTeamFighter;
 
         private bool myTeamFighterDead;
         private bool oppTeamFighterDead;
@@ -60,6 +69,24 @@
         public uint OppTeamFighterHeroId {
             get {
                 return oppTeamFighterHeroId;
+            }
+        }
+        /// <summary>
+        /// The player record of my team's fighter this turn: the myTeamMembers entry at that fighter's
+        /// position. This is the same object as in the list, not a copy.
+        /// </summary>
+        public ClientServerTeamPlayer MyTeamFighter {
+            get {
+                return myTeamFighter;
+            }
+        }
+        /// <summary>
+        /// The player record of the opponent's fighter this turn: the oppTeamMembers entry at that
+        /// fighter's position. This is the same object as in the list, not a copy.
+        /// </summary>
+        public ClientServerTeamPlayer OppTeamFighter {
+            get {
+                return oppTeamFighter;
             }
         }
         public int MyTeamFighterPos {
